The login handler has no way to sign out. Once a user logs in, their name stays in the shared Application state, so that same name is refused as "already logged in" from then on. An "act=logout" request only gets the unknown-error reply. Please add a logout action. It should end the caller's session login and free the name so it can log in again.

The handler lowercases and trims `act`, then switches on it. Only the "login" case does anything, and every other value falls through to `default` and writes the initial `jsonstr`, "{success:false,msg:'未知错误!'}". A successful login stores the name in `context.Session["UserName"]` and in `context.Application["UserName"]`. Nothing in the handler ever clears the Application entry. Since the duplicate check compares the posted `loginId` with that entry, a name that has logged in once stays blocked until some other login overwrites it. For example, suppose the session holds "admin" and Application holds "admin". Today, act=logout gets the unknown-error text and changes nothing, so a later login as "admin" gets "用户admin已经登录，不能重复登录!". With a logout case, the same request returns "{success:true}" and removes both entries, and the next "admin" login goes through to the MAC and credential checks.

I want the logout to act on the caller's own session, not on a posted name. The session is what the login step filled in, and it identifies who is leaving. The Application entry should be removed only when it still holds that same name. If another user has logged in since then and overwritten it, removing it would wrongly lift that user's duplicate block. I could have passed a name in the request as login does, but then any caller could free any name, so the session is the better source. Reading the Application value, comparing it and removing it should happen under `Application.Lock()`/`UnLock()`, because another request could be writing the entry at the same moment.

If the session holds no name, the reply should be a clear failure rather than a silent success: "{success:false,msg:'当前没有登录用户!'}". The new case sits inside the same switch block as "login". C# treats the whole switch as one declaration space, and the login case already declares `username` and, in a nested block, `log`. So the logout locals need different names (`logoutName`, `logoutLog`) to avoid a conflict error. For the log entry I follow the login path: get the logger, call `XmlConfigurator.Configure()`, write an Info line, and shut the repository down. That keeps the log output consistent with the login records. Since requests to this handler pass the session filter without a logged-in name, a logout with an empty session reaches the handler and gets the failure reply rather than being redirected.

The file header currently says only "login" does any work. That becomes false, so the comment has to describe the logout action too. Nothing about the login case changes, and unknown actions still get the same default message.

A test should pin down several cases. A logout after a successful login returns "{success:true}", clears the session name, and lets the same name log in again. A logout with no session name returns the no-user failure and leaves the Application entry alone. A logout whose session name differs from the Application entry clears only the session. Because of the `ToLower`, "LogOut" should behave like "logout".

@@ -1,6 +1,7 @@
 /*
- * Handles an "act" request and answers with a plain-text, JSON-like string. Only "login" does any
- * work; any other action returns the default unknown-error message. A login is refused early if
+ * Handles an "act" request and answers with a plain-text, JSON-like string. "login" and "logout"
+ * do work; any other action returns the default unknown-error message. A logout clears the
+ * session name and, when it still matches, the Application name. A login is refused early if
  * the name matches the single name held in Application state. Otherwise it is checked against the
  * configured MAC address and then the admin credentials. Success stores the name in both Session
  * and Application state, while failure or an exception leaves a failure message.
@@ -87,6 +88,36 @@
 
                     break;
 
+                case "logout":
+
+                    #region logout
+
+                    object sessionName = context.Session["UserName"];
+                    if (sessionName == null) {
+                        jsonstr = "{success:false,msg:'当前没有登录用户!'}";
+                        break;
+                    }
+                    string logoutName = sessionName.ToString();
+                    context.Session.Remove("UserName");
+                    // Only free the shared name when it still belongs to this session, so a name
+                    // logged in by someone else stays blocked from a duplicate login.
+                    context.Application.Lock();
+                    if (logoutName.Equals(context.Application["UserName"])) {
+                        context.Application.Remove("UserName");
+                    }
+                    context.Application.UnLock();
+
+                    ILog logoutLog = LogManager.GetLogger(typeof(login));
+                    log4net.Config.XmlConfigurator.Configure();
+                    logoutLog.Info(string.Format("[{0}]-->退出登录", logoutName));
+                    logoutLog.Logger.Repository.Shutdown();
+
+                    jsonstr = "{success:true}";
+
+                    #endregion
+
+                    break;
+
                 default:
 
                     break;
